The UPC/EAN extension bar code command takes whatever character comes first in its orientation, interpretation line and line above fields. A field with a leading space stores the space instead of the letter, and a letter that means nothing for that field overwrites a good default. Later code then has to work with settings the command does not define. Parsing should tolerate whitespace around these letters and accept only N, R, I or B for orientation and Y or N for the two flags. Anything else should leave the setting as it was. Height handling and direct property assignment should stay as they are.

ParseArguments splits the argument text on the separator and treats three of its four fields the same way. If the field exists and is not entirely whitespace, the code uppercases it and stores character zero in the property. The only question it asks is whether there is something in the field. It never asks whether that something is a letter the command understands.

Two separate faults follow from that. The first is whitespace. The blank check looks at the whole field, but the index looks at its first character, so a field such as a space followed by N passes the check and then yields the space. The second is meaning. A Q in the interpretation line field is stored as faithfully as a Y, and the default that would have been sensible is gone.

Take the text " N,20,Q,n" with a comma as separator, on a fresh instance. Today Orientation becomes a space, InterpretationLine becomes 'Q' and InterpretationLineAbove becomes 'N'. With the new parsing Orientation becomes 'N', InterpretationLine keeps its initial 'Y' and InterpretationLineAbove is still 'N'. The second field goes through the same ReadValueF call in both cases, so Height does not differ.

A second example is "X,20". Today Orientation becomes 'X'. Afterwards it keeps whatever it held before, which on a fresh instance is the zero character, since the backing field has no initialiser. That is exactly the state an empty first field leaves behind today, so code that reads Orientation already has to cope with it. I would rather reuse that known state than pick 'N' here, because an unset orientation probably lets a default from elsewhere in the label apply, and forcing 'N' would hide it. That part still has to be checked in the rendering code.

The rule is the same for all three fields and only the set of letters differs, so I put it in one private helper that takes the split fields, a position, the accepted letters and the current value. It returns either the accepted letter or the current value. That also folds the length test and the blank test into one place, where the present code repeats them for each field. The accepted letters go into two private constants, NRIB for orientation and YN for the flags, so the command's vocabulary can be read at the top of the class.

I considered putting the check in the property setters instead. They are public and plain, and a caller can assign any character to them today. Rejecting values there would either drop an assignment silently or throw, and both would change things for code that never goes through parsing. The trouble comes from text that is read in, so the check belongs where the text is read. The property comments should say that the restriction applies to parsing only, so nobody expects the setter to enforce it.

I also considered demanding that a field be exactly one letter long. Present behaviour accepts "Normal" as 'N' and "yes" as 'Y', because only the first character counts. Labels that lean on this would lose their settings under a strict length rule, and nothing in the problem calls for it. So I trim, take the first remaining character, uppercase it invariantly and look it up. Trimming and the old blank test share the same idea of whitespace, so a field of only spaces still counts as absent.

Height stays out of the helper. It is a number, it has its own reader that already receives the current Height as a fallback, and its result goes through Math.Abs. I leave its condition and its call alone, and the raw field is still what gets passed on. The renderer takes the add-on symbol's height from this property, so an unintended shift there would show up in printed output. The parser creates the command with the parameterless constructor, which also stays as it is.

The comments need care, because several would become false or incomplete. The summary at the top says the non-height fields keep their uppercased first character, which will hold only for accepted letters. The example on ParseArguments remains correct, since N and n are both accepted, but it deserves a companion that shows a leading space and a rejected letter. The three property summaries should name the letters that parsing accepts.

Tests should pin each orientation letter in both cases, both flag letters, and a leading space in each letter field. They should also cover a rejected letter on a fresh instance and again after an accepted one, to prove that the earlier value survives. Missing trailing fields and an empty third field should leave the flags at 'Y'. One case with "Normal" guards the first-letter leniency, and one that assigns an odd character directly to Orientation shows that the setter remains open.

@@ -2,8 +2,9 @@
  * Holds the settings of the BS UPC/EAN extension command and fills them from its argument text.
  * ParseArguments removes every occurrence of ChecksumHelper.ReSegment, splits on the given
  * separator and maps up to four fields by position. These are orientation, height, interpretation
- * line and line above. Height becomes a non-negative float, and the other fields keep their
- * uppercased first character. Absent or whitespace fields leave values untouched.
+ * line and line above. Height becomes a non-negative float. The other fields are one-letter
+ * codes: surrounding whitespace is skipped, and the uppercased first character is kept only if
+ * it is an accepted code. Absent, whitespace or unaccepted fields leave values untouched.
  */
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -19,6 +20,12 @@
         ///<summary>Constructor</summary>
         public ZplUpcEanExtensionCmd(){}
 
+        /// <summary>Codes accepted in the orientation field.</summary>
+        private const string OrientationCodes = "NRIB";
+
+        /// <summary>Codes accepted in the two interpretation line fields.</summary>
+        private const string YesNoCodes = "YN";
+
 
         ///<summary>Comamnd Name</summary>
         public override ZPL Name { get { return ZPL.BS;}}
@@ -32,7 +39,9 @@
         }
 
         private char _orientation;
-        ///<summary>Orientation</summary>
+        ///<summary>
+        ///Orientation. Parsing accepts only 'N', 'R', 'I' or 'B'; the setter takes any character.
+        ///</summary>
         public char Orientation
         {
             get{ return _orientation;}
@@ -48,7 +57,9 @@
         }
 
         private char _printInterpretationLine = 'Y';
-        ///<summary>Print interpretation line</summary>
+        ///<summary>
+        ///Print interpretation line. Parsing accepts only 'Y' or 'N'; the setter takes any character.
+        ///</summary>
         public char InterpretationLine
         {
             get { return _printInterpretationLine; }
@@ -59,7 +70,10 @@
         /// Starts as 'Y', unlike the UPC-A command, where the same flag defaults to 'N'.
         /// </summary>
         private char _printInterpretationLineAboveCode = 'Y';
-        ///<summary>Print interpretation line above the code</summary>
+        ///<summary>
+        ///Print interpretation line above the code. Parsing accepts only 'Y' or 'N';
+        ///the setter takes any character.
+        ///</summary>
         public char InterpretationLineAbove
         {
             get { return _printInterpretationLineAboveCode; }
@@ -69,21 +83,35 @@
         /// <summary>
         /// Example: the fields "N,20,,n" give Orientation 'N', a Height reading and
         /// InterpretationLineAbove 'N'. The empty third field leaves InterpretationLine at 'Y'.
+        /// The fields " r,20,x" give Orientation 'R' and leave InterpretationLine as it was,
+        /// because 'X' is not an accepted code there.
         /// </summary>
         internal override void ParseArguments(string value, char sep)
         {
             string[] svals = value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(sep);
 
-            if (svals.Length > 0)
-                if (!String.IsNullOrWhiteSpace(svals[0]))
-                    Orientation = svals[0].ToUpperInvariant()[0];
+            Orientation = ReadCodeField(svals, 0, OrientationCodes, Orientation);
             if ((svals.Length > 1) && (!String.IsNullOrWhiteSpace(svals[1])))
                 Height = Math.Abs(ChecksumHelper.ReadValueF( svals[1], Height, true));
-            if ((svals.Length > 2) && (!String.IsNullOrWhiteSpace(svals[2])))
-                InterpretationLine = svals[2].ToUpperInvariant()[0];
-            if ((svals.Length > 3) && (!String.IsNullOrWhiteSpace(svals[3])))
-                InterpretationLineAbove = svals[3].ToUpperInvariant()[0];
+            InterpretationLine = ReadCodeField(svals, 2, YesNoCodes, InterpretationLine);
+            InterpretationLineAbove = ReadCodeField(svals, 3, YesNoCodes, InterpretationLineAbove);
+        }
 
+        /// <summary>
+        /// Reads the one-letter code in the field at the given position. Returns the current
+        /// value if the field is absent, blank or does not start with an accepted code.
+        /// </summary>
+        private static char ReadCodeField(string[] fields, int index, string accepted, char current)
+        {
+            if (index >= fields.Length)
+                return current;
+
+            string field = fields[index].Trim();
+            if (field.Length == 0)
+                return current;
+
+            char code = char.ToUpperInvariant(field[0]);
+            return accepted.IndexOf(code) >= 0 ? code : current;
         }
 
 
